The capitalization history list is harder to follow than its small job warrants. Loading the items sits under three levels of nested blocks with closing labels. Adding an item tests for a false result and puts the error in the else branch. Checking for an item and finding one are separate hand-written loops that compare the repair reason in two different ways, and the entity name in the error messages is typed out twice. Please simplify these methods so each reads directly. Results, exceptions, message texts and public signatures must stay exactly as they are.

The methods I care about here all do simple things: load rows, add an item for a repair reason, tell whether one is present, and remove one. None of them is wrong as far as I can tell from the code. The trouble is that the shape of each method hides how little it does, and that the one rule that matters, matching items by RepairReasonID, is written out in two loops that do not look alike.

The two loops are the clearest duplication. Exists walks the list and returns true on the first item whose RepairReasonID equals that of the item passed in, using ==, and returns false at the end. GetCapitalizationHistoryItem walks the same list with the same purpose, but compares through Equals and returns the item, or null at the end. A reader has to stop and ask whether the difference between == and Equals is deliberate. The property is assigned straight from an int in the add method, so it is probably an int, and then the two forms give the same answer.

Both loops are exactly what the standard sequence operators express. "Is there any item with this repair reason" is Any, and "give me the first item with this repair reason, or null" is FirstOrDefault. With those, each method becomes a single return statement, and both conditions use ==, so the matching rule looks the same wherever it appears. This needs the System.Linq namespace, which is part of the standard library, so I add that import and nothing else.

I consider going one step further and having Exists call GetCapitalizationHistoryItem with item.RepairReasonID and test the result for null. That would leave only one comparison. I decide against it because of a small difference in behaviour: Exists is public, and today passing null to it on an empty list returns false, since the loop body never runs and the item is never touched. Reading item.RepairReasonID up front would throw in that case. With Any, the lambda runs only when there is an element to test, so the null argument is still harmless on an empty list and still fails with a null reference on a non-empty one.

The other alternative is a private helper that takes a predicate and holds one foreach. That would only be a home-made version of FirstOrDefault, so it adds a concept without removing one. Two one-line methods with the same comparison are easier to read than a helper and two callers that hand it lambdas.

The add method is awkward for a different reason. It asks whether Exists(item).Equals(false), adds the item in that branch, and throws in the else branch. I turn this into a guard: if the item exists, throw; otherwise fall through and add it. I keep creating the item and setting its RepairReasonID before the check, even though checking the bare id first would avoid building an object for a duplicate. Creating the item may have effects or failures of its own, and moving the check ahead of it could change which exception a caller sees. That is not something a simplification should do.

To make this concrete, take a list that holds items for repair reasons 3 and 7. Adding 7 under the present lines makes Exists return true, so Equals(false) is false, the else branch runs and the EntityExist exception is thrown with the list unchanged. Under the new lines Exists returns true, the guard throws the same exception, and Add is never reached. Adding 9 makes Exists return false in both versions, and the item is appended, leaving 3, 7 and 9.

Removal follows the same pattern on the same list. Asking to remove 5 makes the lookup return null, and both versions throw the EntityNotExist exception before touching the list. Asking to remove 3 finds the first item and removes it, leaving only 7. The only thing I tidy in that method is the null test, which today goes through the static Equals(item, null) and reads better as item == null, along with two comments that merely repeat the statement beneath them. The comment that an unknown repair reason throws instead of being ignored stays, because that is a real decision.

The text "TLCapitalizationHistory" is handed to String.Format in both exceptions. It is the entity name a user probably sees in the message, so the two places ought to agree. I give it a private constant in the class and use it in both. The value is identical, so the messages come out the same. I do not derive the name from the type with typeof, because a later rename of the class would then silently change a message text. I also do not wrap the whole exception construction in a helper, since seeing the throw with its resource string in place tells the reader which of the two situations is being reported.

Loading is the last spot. Three using statements each open their own braces, so the loop that does the work starts deep to the right, and the closing braces carry labels to say which using they end. Stacking the three using statements over one block removes the extra levels and with them the need for the labels. The meaning is unchanged: the reader is disposed first, then the command, then the context, whether the loop finishes or throws. The stored procedure name, the argument to ExecuteReader and the factory call for each row are untouched.

There is a neighbouring temptation in that method. RaiseListChangedEvents is set to false before the connection is opened and back to true after the block, so an exception during the read skips the reset. A try/finally would alter that. It would be a behaviour change rather than a simplification, and a list whose fetch fails is probably thrown away anyway, so I leave that line where it is and keep this work to structure.

Order matters in one more place. The foreach in the lookup returns the first match in list order, and FirstOrDefault enumerates in the same order and stops at the first match, so even if the list somehow held two items for one repair reason, the same one would be returned. Any stops at the first match too, just as the early return true does. Neither operator changes the list while walking it, and removal happens only after the lookup has finished.

Callers should notice nothing. Exists keeps its public signature and its answers, the add and remove methods keep theirs, and the lookup method stays private. The new constant is private as well. The extension methods have to be called through this, which fits the way the class already writes this.Add and this.Remove. The one thing to confirm at build time is that the import brings in no name that clashes in this class, which I consider unlikely.

Tests should pin the behaviour down rather than the structure. The useful cases are adding a new repair reason, adding a duplicate and checking both the exception message and the unchanged count, removing a present one, and removing an absent one with its own message. I would add Exists for a separate item instance that shares a repair reason with a stored one, since equality by id alone is the rule that both lookups depend on, and Exists with null on an empty list, because that is the case a careless merge of the two lookups would break. The load itself needs a database to exercise, so there a check that the rows arrive in reader order is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security;
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,14 @@
   [Serializable()]
   public class TLCapitalizationHistoryList : BusinessListBase<TLCapitalizationHistoryList, TLCapitalizationHistory>
   {
+    #region Constants
+
+    /// <summary>
+    /// Entity name used in the messages about items of this collection.
+    /// </summary>
+    private const string ItemEntityName = "TLCapitalizationHistory";
+    #endregion
+
     #region Factory Methods
 
     /// <summary>
@@ -82,20 +91,16 @@
       RaiseListChangedEvents = false;
 
       using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
+      using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLCapitalizationHistoryGet"))
+      using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
       {
-        using (var cmd = ctx.CreateCommand(CommandType.StoredProcedure, "faster.TLCapitalizationHistoryGet"))
+        while (dr.Read())
         {
-          using (NullableDataReader dr = new NullableDataReader(cmd.ExecuteReader(true)))
-          {
-            while (dr.Read())
-            {
-              // Items come in through the reader factory, which marks them old, so only items
-              // added later are inserted on save.
-              Add(TLCapitalizationHistory.NewTLCapitalizationHistory(dr));
-            }
-          } // using datareader
-        } // using command
-      } // using connection
+          // Items come in through the reader factory, which marks them old, so only items
+          // added later are inserted on save.
+          Add(TLCapitalizationHistory.NewTLCapitalizationHistory(dr));
+        }
+      }
 
       RaiseListChangedEvents = true;
     }
@@ -110,15 +115,12 @@
       item.RepairReasonID = repairReasonID;
       // Only items already in memory are checked here; a row already stored is caught again by the
       // insert-time check in the item.
-      if (Exists(item).Equals(false))
-      {
-        this.Add(item);
-      }
-      else
+      if (Exists(item))
       {
         // Raised before the item is added, so a duplicate never reaches the list.
-        throw new Exception(String.Format(StringResources.EntityExist, "TLCapitalizationHistory"));
+        throw new Exception(String.Format(StringResources.EntityExist, ItemEntityName));
       }
+      this.Add(item);
     }
 
     /// <summary>
@@ -128,16 +130,9 @@
     /// <returns></returns>
     public bool Exists(TLCapitalizationHistory item)
     {
-      foreach (TLCapitalizationHistory savedItem in this)
-      {
-        // Items compare by repair reason ID only, so two items with the same reason count as
-        // duplicates whatever their history key.
-        if (item.RepairReasonID == savedItem.RepairReasonID)
-        {
-          return true;
-        }
-      }
-      return false;
+      // Items compare by repair reason ID only, so two items with the same reason count as
+      // duplicates whatever their history key.
+      return this.Any(savedItem => savedItem.RepairReasonID == item.RepairReasonID);
     }
     /// <summary>
     /// Remove item from TLCapitalizationHistoryList.
@@ -145,14 +140,12 @@
     /// <param name="repairReasonID"></param>
     public void RemoveCapitalizationHistoryItem(int repairReasonID)
     {
-      //find the item in the List
       TLCapitalizationHistory item = GetCapitalizationHistoryItem(repairReasonID);
-      if (Equals(item, null))
+      if (item == null)
       {
         // An unknown repair reason throws instead of being ignored.
-        throw new Exception(String.Format(StringResources.EntityNotExist, "TLCapitalizationHistory"));
+        throw new Exception(String.Format(StringResources.EntityNotExist, ItemEntityName));
       }
-      // delete item
       this.Remove(item);
     }
 
@@ -163,16 +156,9 @@
     /// <returns></returns>
     private TLCapitalizationHistory GetCapitalizationHistoryItem(int repairReasonID)
     {
-      foreach (TLCapitalizationHistory item in this)
-      {
-        // Returns the first match; AddCapitalizationHistoryItem keeps at most one per repair
-        // reason.
-        if (item.RepairReasonID.Equals(repairReasonID))
-        {
-          return item;
-        }
-      }
-      return null;
+      // Returns the first match, or null when there is none; AddCapitalizationHistoryItem keeps
+      // at most one per repair reason.
+      return this.FirstOrDefault(item => item.RepairReasonID == repairReasonID);
     } 
 
     #endregion
